The settings and reminder tests leave several behaviours unchecked. The save-and-load round trip never changes the automatic-update switch, so losing it on save would go unnoticed. The pruning of old "already notified" entries is only checked for entries older than a day, never for recent ones that must survive. Nothing shows that an empty list or a list of future reminders yields nothing. Nothing shows that snoozing one reminder leaves the others alone. The tests should cover these cases, so that a regression in any of them shows up before a release.

The first test writes a set of changed values through `Save` and reads them back through `Load`. It changes `Url`, `Bar`, `ReminderTime` and `SkippedVersion`, and the tuple assertion compares exactly those four. `AutoUpdate` only appears in the broken-file branch, where it is expected to default to true. If saving or loading silently dropped `AutoUpdate`, every line of that test would still pass. I set `s.AutoUpdate = false` next to `s.Bar = false` and widen the tuple to include `next.AutoUpdate`. Today the expected tuple is ("http://127.0.0.1:9", false, "09:00", "2026.9.0.0"). After the change it is ("http://127.0.0.1:9", false, false, "09:00", "2026.9.0.0"), and a lost switch would come back as true and fail. I keep the broken-file assertion exactly as it is, so the default of true is still pinned.

The reminder test seeds `Notified["gone@2000"]` two days back and asserts that the entry disappears, with the comment "over a day old". That covers only half of the rule. Pruning that cleared the whole dictionary would pass just as well, and that would make every reminder fire again after a restart. I add a second entry, `recent@2000`, one hour old, and assert that it is still there after `Due`. The comment on the existing assertion states the rule as an age cutoff, so an hour-old entry is probably meant to survive even though its id is not in the fetched list. That probability is the one assumption in this step, and the new assertion makes it explicit rather than implicit.

There is no case in which nothing is due because the list is empty or holds only future reminders. I add a short test for that. It calls `Set` with `List()`, which serialises to an empty JSON array, and expects `Due` to be empty. It then calls `Set` with two reminders an hour and a day ahead, expects `Due` to be empty again, and also expects `settings.Notified` to stay empty. That last check catches an implementation that marks reminders as notified before their time has come, which would otherwise only show up as a missing toast later. I reuse the private `List` helper, because it already produces the shape `Reminders.Set` accepts.

The snooze test uses a single reminder, so it cannot tell whether `Snooze` affects only the snoozed item. I add a test with two overdue reminders, "a" and "b". It first checks that both come back from `Due`, comparing ids after `OrderBy` so the test does not depend on the order `Due` returns them. It then snoozes "a" for 10 minutes and "b" for 0, refetches the same list, and expects a single due item titled "Tb". That shows a zero-minute snooze brings back only its own reminder, while the other stays held back by its snooze, across a refetch.

I considered folding the new checks into the existing tests instead of adding methods. The empty and future-only cases have no natural place in the due-once test, whose restart step reads the shared settings file. Mixing extra `Due` calls there would make the restart assertion harder to reason about. Separate methods, each with its own `new DesktopSettings()`, keep every scenario independent.

One edge case needs care. The tests in this class share the settings file on disk, and `Due` probably persists `Notified`. The new tests might therefore overwrite what the restart check reads. That check, however, reads the file only after its own `r.Due(settings)` in the same method, so whatever an earlier test left behind is replaced first. The first test deletes the file at the start and so does not depend on the others either. xUnit runs the methods of one class one after another, so there is no concurrent write.

Nothing outside this test class calls into it. `DesktopSettings` and `Reminders` are used only through members the file already touches: `AutoUpdate`, `Notified`, `Set`, `Due`, `Snooze`, `Id` and `Title`. No new imports are needed, since LINQ's `OrderBy`, `ToList` and `Single` are already available through the implicit usings that make `Select` work here.

@@ -13,11 +13,12 @@
         var s = DesktopSettings.Load();
         s.Url = "http://127.0.0.1:9";
         s.Bar = false;
+        s.AutoUpdate = false;
         s.ReminderTime = "09:00";
         s.SkippedVersion = "2026.9.0.0";
         s.Save();
         var next = DesktopSettings.Load();
-        Assert.Equal(("http://127.0.0.1:9", false, "09:00", "2026.9.0.0"), (next.Url, next.Bar, next.ReminderTime, next.SkippedVersion));
+        Assert.Equal(("http://127.0.0.1:9", false, false, "09:00", "2026.9.0.0"), (next.Url, next.Bar, next.AutoUpdate, next.ReminderTime, next.SkippedVersion));
 
         File.WriteAllText(DesktopSettings.FilePath, "{ not json");
         var broken = DesktopSettings.Load();
@@ -36,17 +37,31 @@
         var now = DateTimeOffset.Now;
         var settings = new DesktopSettings();
         settings.Notified["gone@2000"] = now.AddDays(-2);
+        settings.Notified["recent@2000"] = now.AddHours(-1);
         var list = List(("a", now.AddMinutes(-1)), ("b", now.AddHours(1)));
         var r = new Reminders();
         r.Set(list);
         Assert.Equal(new[] { "a" }, r.Due(settings).Select(i => i.Id));
         Assert.False(settings.Notified.ContainsKey("gone@2000"));   // over a day old
+        Assert.True(settings.Notified.ContainsKey("recent@2000"));  // still within the day
         r.Set(list);
         Assert.Empty(r.Due(settings));
 
         var restarted = new Reminders();
         restarted.Set(list);
         Assert.Empty(restarted.Due(DesktopSettings.Load()));
+    }
+
+    [Fact]
+    public void NothingIsDueForAnEmptyListOrOnlyFutureReminders()
+    {
+        var settings = new DesktopSettings();
+        var r = new Reminders();
+        r.Set(List());
+        Assert.Empty(r.Due(settings));
+        r.Set(List(("later", DateTimeOffset.Now.AddHours(1)), ("tomorrow", DateTimeOffset.Now.AddDays(1))));
+        Assert.Empty(r.Due(settings));
+        Assert.Empty(settings.Notified);
     }
 
     [Fact]
@@ -63,4 +78,19 @@
         r.Snooze(item, 0);
         Assert.Equal("Ta", r.Due(settings).Single().Title);
     }
+
+    [Fact]
+    public void SnoozingOneReminderLeavesTheOthersAlone()
+    {
+        var settings = new DesktopSettings();
+        var list = List(("a", DateTimeOffset.Now.AddMinutes(-2)), ("b", DateTimeOffset.Now.AddMinutes(-1)));
+        var r = new Reminders();
+        r.Set(list);
+        var due = r.Due(settings).ToList();
+        Assert.Equal(new[] { "a", "b" }, due.Select(i => i.Id).OrderBy(id => id));
+        r.Snooze(due.Single(i => i.Id == "a"), 10);
+        r.Snooze(due.Single(i => i.Id == "b"), 0);
+        r.Set(list);
+        Assert.Equal("Tb", r.Due(settings).Single().Title);
+    }
 }
